The rule tests mostly check values that sit well inside each threshold, so an off-by-one in the game would go unnoticed. The emblem test never ends exactly on 100 even though its comment claims "the first at 100". The colour test only tries 0, 20000 and 80000, never the scores just below them. Nothing checks that a group one jelly short of the smallest item size pops without leaving an item. I want each of these rules pinned on both sides of its line, so that moving a threshold by one, or turning `>` into `>=`, fails a test.

The three tests in question each describe a threshold in their header comment but probe it only from a distance. `EmblemThresholds` runs starts of 30, 90 and 240 through a board that scores 60, which ends at 90, 150 and 300. The second emblem is hit exactly at 300. The first is only shown to be off at 90 and on at 150. The header says "the first at 100", but no iteration lands on 100 or on 99, so a game that lit the first emblem at 101, or at 91, would still pass.

`ColoursByScoreLevel` loops over 0, 20000 and 80000. That shows the colour count at the bottom of each band, but never just below a band's start. A game that switched to four colours at 19999, or at 10000, passes as well. The expected count is also written as `level == 0 ? 3 : level == 20000 ? 4 : 5`, which only works because those three values are the only inputs. Feed it 19999 and it expects 5 colours, which is plainly wrong. So adding levels means the expectation has to say what the header says: below 20000 gives 3, below 80000 gives 4, otherwise 5.

`ItemKindByGroupSize` covers 6, 7 and 8. Its lower edge, a group of 5, is untested. Nothing stops a change that hands out a vertical-line item at 5.

For the emblems I'll use starts of 30, 39, 40, 90, 239 and 240, which end at 90, 99, 100, 150, 299 and 300. The first emblem must then be off through 99 and on from exactly 100, so its condition becomes `start >= 40`. The second must be off at 299 and on at 300, which `start >= 240` already expresses. The third stays false throughout. I keep the starts in ascending order on purpose. The flags in `EmblemManager.levelperAmblem` may well latch once set, and an ascending order gives expectations that only ever go from false to true. The test therefore holds whether the flags latch or are recomputed from the score. The header comment and the inline "the starts end at …" comment both change to list the new end points.

For colours, the levels become 0, 19999, 20000, 79999 and 80000. The expected count follows the band rule directly. At 19999 the old expression would demand 5, and the new one demands 3. At 79999 the old one demands 5, and the new one demands 4. The existing check that the colours seen are the lowest enum values stays as it is, and it now also covers the two extra levels.

The new levels add a real risk to this test. At 19999, a single pop of 60 during the five turns would push the score to 20059, and a 4-colour line could then legitimately appear. The test rests on the checker board: `Play.Turn(3, 3)` grabs from column 3 and shoots back into column 3, so it probably puts the jelly back among neighbours of other colours, and nothing pops. I'd rather make that premise explicit than leave it implied. So after the five turns I assert that `GameManager.Score` still equals the level that was set, with a comment saying why. If the board ever does score, the test then fails for a reason the reader can see, not as a puzzling colour count.

For the lower edge of items, I'd rather add a separate test than fold a 5-group into the loop of `ItemKindByGroupSize`. That loop uses `Assert.Single` with a predicate on non-normal items, and a "no item" case would need a branch inside it. The board follows the same pattern as the loop's first case. A row of `CCCCCCC` lies on top and `.YYYY.Y` lies under it. `Play.Turn(6, 0)` takes the Y from under column 6's C and shoots it into column 0, where it lands at (0,12) beside the Y at (1,12). Column 5 holds only its C, so the run is (0..4,12), exactly five. Column 6's Y has been taken, so whether neighbours wrap around the edge doesn't matter.

For that test I assert two things. First, every ball in `GridManager.Instance.spawnedBallsBallScripts` still has `myitemtype` equal to `Ball.itemType.Normal`. Second, the group really popped. Without the second check, a board that failed to pop would also leave no item and pass for the wrong reason. The existing `NoPopAtTwo_PopAtThree` shows that a turn moves the board down one line, since it checks the popped spots at (0,11) and (1,10). So the run at row 12 would sit at row 11 after the turn. I check that (0,11) and (4,11) are empty. Column 0 had only its C, which moves to 12. Column 4's C also moves to 12, and its Y is gone.

No other tests change and no helpers are added, and every call used here apart from `Assert.All` already appears in the file in the same form.

@@ -55,12 +55,27 @@
         }
     }
 
-    // New lines bring 3 colours under 20000 points, 4 from 20000, 5 from 80000.
+    // A group of 5 pops but leaves no item; 6 is the smallest group that leaves one.
+    [Fact]
+    public void NoItemBelowSix()
+    {
+        Play.NewGame();
+        // The Y grabbed from column 6 and shot into column 0 joins the four at (1..4,12), making
+        // five; column 5 holds only its C, so the run stops there.
+        Play.Arrange("CCCCCCC", ".YYYY.Y");
+        Play.Turn(6, 0);
+        Assert.All(GridManager.Instance.spawnedBallsBallScripts, b => Assert.Equal(Ball.itemType.Normal, b.myitemtype));
+        // The group did pop: after the new line the run would sit at row 11.
+        Assert.True(Play.At(0, 11) == null && Play.At(4, 11) == null);
+    }
+
+    // New lines bring 3 colours under 20000 points, 4 from 20000, 5 from 80000; 19999 and 79999
+    // still count as the band below.
     [Fact]
     public void ColoursByScoreLevel()
     {
         Play.NewGame();
-        foreach (int level in new[] { 0, 20000, 80000 })
+        foreach (int level in new[] { 0, 19999, 20000, 79999, 80000 })
         {
             // The board is arranged before the score is set, and the score is read when new lines
             // come in.
@@ -72,7 +87,10 @@
                 Play.Turn(3, 3);
                 seen.UnionWith(Enumerable.Range(0, 7).Select(x => Play.At(x, 13).mytype));
             }
-            Assert.Equal(level == 0 ? 3 : level == 20000 ? 4 : 5, seen.Count);
+            // No shot pops on this board, so the score stays where it was set for all five lines
+            // and never crosses into the next band.
+            Assert.Equal(level, GameManager.Score);
+            Assert.Equal(level < 20000 ? 3 : level < 80000 ? 4 : 5, seen.Count);
             // The colours used are always the lowest enum values.
             Assert.Equal(seen.Count - 1, (int)seen.Max());
         }
@@ -137,19 +155,20 @@
         Assert.DoesNotContain("Respawn Panel", Play.Panels);
     }
 
-    // Emblems light exactly at their lines: not at 90, the first at 100, the second at 300.
+    // Emblems light exactly at their lines: not at 99, the first at 100, not at 299, the second at 300.
     [Fact]
     public void EmblemThresholds()
     {
         Play.NewGame();
-        foreach (int start in new[] { 30, 90, 240 })
+        foreach (int start in new[] { 30, 39, 40, 90, 239, 240 })
         {
-            // This board scores 60, so the starts end at 90, 150 and exactly 300.
+            // This board scores 60, so the starts end at 90, 99, exactly 100, 150, 299 and exactly
+            // 300. They rise, so the expected flags only ever go from off to on.
             Play.Arrange("CC.C...", "YC.Y...", ".Y.....");
             GameManager.Score = start;
             Play.Turn(3, 0);
             Assert.Equal(start + 60, GameManager.Score);
-            Assert.Equal(start >= 90, EmblemManager.levelperAmblem[0]);
+            Assert.Equal(start >= 40, EmblemManager.levelperAmblem[0]);
             Assert.Equal(start >= 240, EmblemManager.levelperAmblem[1]);
             Assert.False(EmblemManager.levelperAmblem[2]);
         }
